The in-process server test is the only check of the server's stage rules. Logging in and sending requests live as a local function inside it, so nothing else can reuse that setup. It also stops short in two places. A stage named in nextBattles after a win is never actually entered. A result sent twice for one entry is never tried. Nothing checks that a result for a different stage than the one entered is refused. Please make the in-process setup shareable between tests and cover these cases, so the server's entry bookkeeping is pinned down without a console run.

The last test in the class builds a GameServer over the repository's Assets. It logs in as fighter with op 101 and keeps the returned token. It then declares a local function Send that fills op, token, id and an empty friendIds list, and adds report only when one is given. Everything the test asserts goes through that closure. Because the closure captures the local server and token, a second server-level test would have to copy the whole preamble: the GameServer constructor with its StandInSettings and two lambdas, the login dictionary, and the Send body.

The assertions themselves cover several rules. Stage 103 is refused with battle.locked before 102 is won. Stage 101 is refused with battle.timesOut. Op 202 without a prior op 201 is refused with battle.noEntry. Entering 102 returns two info entries. Winning 102 with the report [[2,1001,1,0],[1,1,0,1,5]] gives two stars and puts 103 into nextBattles. A second entry followed by an unverifiable report gives data.verifyErr.

Two gaps follow from those lines. First, "opens 103" is only read off the text of nextBattles. The test never sends op 201 for 103 after the win, even though it sent that same request before the win and got battle.locked. Second, the comment "After entering again" implies that a result uses up its entry, but nothing checks it. Today a second op 202 for 102 straight after the win is simply never sent.

The third gap is about which stage an entry belongs to. The UI test that reads server-state.json for a missing battleNow key suggests the server records one current entry. Nothing checks that a result for another stage is turned away while that entry stands. It is also unchecked that the entry survives the refusal, so the right result can still be sent afterwards.

To let more than one test talk to the server, I am moving the login and Send into a small private nested class inside BattleTests. Its constructor takes the person, builds the server the same way the test does now, and logs in with op 101. It exposes Send with the same signature and field filling as the local function. Its server field is initialised with the same GameServer.GameServer expression and the same StandInSettings and lambdas. The request dictionary keeps the same keys and values, so every request the current test sends stays byte-for-byte what it is.

I considered a static method that returns a Func over the server and token. A class reads better here: the doc comment has one place to say what the session holds and that there is nothing to dispose. A static helper would also need to hand back the server for callers who want it, which no test needs.

The person stays a parameter rather than being fixed to fighter. The UI tests already pick accounts by name, and a later server test may want fighter2 or fighter4. The name of the class is internal to the test class, so no other file depends on it.

The existing test keeps every assertion it has, with Send becoming server.Send. The comment about building the server in process moves onto the session class. The test's own comment now says that it logs fighter in on a server built in process, with no GameRun to dispose. I am inserting two checks right after the nextBattles assertions and before the second entry.

The first new check resends the winning report for 102 without entering again and expects battle.noEntry. Under the present lines that request is never made. Under the new lines the expected error is the same string the test already expects for a result with no entry, which is exactly the claim that the result consumed the entry. The second new check sends op 201 for 103 and expects no error key. Before the win the same request returned "battle.locked"; after it, the error should be absent.

I place the 103 entry before the existing "enter 102 again, send an unverifiable report" step on purpose. A new op 201 for 102 replaces whatever entry 103 left, so the verifyErr assertion keeps the meaning it has. Putting the resend of 102 before entering 103 also matters. Otherwise a refusal could be blamed on the 103 entry rather than on the used-up 102 entry.

The new test, ServerTakesAResultOnlyForTheStageLastEntered, logs fighter in on a fresh server and enters 102, expecting no error. It then sends a result for 101 with the empty report "[]" and expects battle.noEntry. Finally it sends the same winning report as the first test for 102 and expects star 2. If the server wrongly accepted any result while some entry stood, the 101 step would fail. If the refusal cleared the 102 entry, the last step would come back as battle.noEntry, the star lookup would find no data, and the test would fail there instead. Using the same report as the existing test keeps the star count grounded in what that test already pins down. A fresh server per test keeps the two tests independent, since the first one wins 102 and changes the account's state.

Besides these, the file's opening comment says the last test skips the process and calls GameServer.Process directly. With two such tests that becomes "the last tests". The class summary lists what the class covers from the start command, so I am adding the server's stage rules checked in process. Nothing in GameRun, the account constants or the console-driven tests changes. No new imports are needed: Dictionary, JsonObject, Path and the GameServer namespace are already used.

@@ -5,7 +5,8 @@
  * Assertions check UI node paths, texts and sprites in those pieces, and the server-state.json
  * that the run's server writes into DataDir. GAME_SDK_USER picks a premade account for each test.
  * GAME_BATTLE_BOSS and GAME_BATTLE_ALLY, set to 0 or 100 here, keep away or bring on a meeting
- * after a win. The last test skips the process and calls GameServer.Process directly.
+ * after a win. The last tests skip the process and call GameServer.Process directly, each on a
+ * server of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The world map, a stage's choice and its battle to the win or loss screen, the stage-star energy and a stage's reset, from the start command.</summary>
+    /// <summary>The world map, a stage's choice and its battle to the win or loss screen, the stage-star energy and a stage's reset, from the start command, and the server's stage rules in process.</summary>
     public class BattleTests
     {
         /// <summary>
@@ -37,6 +38,33 @@
         /// Fighter + NoneMet sets three variables.
         /// </summary>
         const string NoneMet = " GAME_BATTLE_BOSS=0 GAME_BATTLE_ALLY=0";
+
+        /// <summary>
+        /// A server built in process over the repository's Assets with one person logged in. There
+        /// is no console run behind it and so nothing to dispose.
+        /// </summary>
+        sealed class InProcessServer
+        {
+            readonly GameServer.GameServer server = new GameServer.GameServer(new StandInSettings { AssetsPath = Path.Combine(GameRun.RepoRoot, "Assets") }, () => 0, () => 0);
+            readonly string token;
+
+            public InProcessServer(string person)
+            {
+                // Op 101 with a person logs in; the returned token goes into every later request.
+                token = (string)server.Process(new Dictionary<string, string> { ["op"] = "101", ["person"] = person })["data"]["token"];
+            }
+
+            /// <summary>
+            /// Fills op, token, id and an empty friendIds list, adding report only when one is
+            /// given.
+            /// </summary>
+            public JsonObject Send(int op, int id, string report = null)
+            {
+                var fields = new Dictionary<string, string> { ["op"] = op.ToString(), ["token"] = token, ["id"] = id.ToString(), ["friendIds"] = "" };
+                if (report != null) fields["report"] = report;
+                return server.Process(fields);
+            }
+        }
 
         [Fact]
         public void WorldMapShowsOpenStagesGatesFeaturesAndGoesHome()
@@ -224,34 +252,39 @@
         [Fact]
         public void ServerOpensStagesInTurnAndStarsTheWinByTheHeroesLeft()
         {
-            // Builds the server in process over the repository's Assets, with no console run and
-            // so no GameRun to dispose.
-            var server = new GameServer.GameServer(new StandInSettings { AssetsPath = Path.Combine(GameRun.RepoRoot, "Assets") }, () => 0, () => 0);
-            // Op 101 with a person logs in; the returned token goes into every later request.
-            string token = (string)server.Process(new Dictionary<string, string> { ["op"] = "101", ["person"] = "fighter" })["data"]["token"];
-            // Send fills op, token, id and an empty friendIds list, adding report only when one is
-            // given.
-            JsonObject Send(int op, int id, string report = null)
-            {
-                var fields = new Dictionary<string, string> { ["op"] = op.ToString(), ["token"] = token, ["id"] = id.ToString(), ["friendIds"] = "" };
-                if (report != null) fields["report"] = report;
-                return server.Process(fields);
-            }
+            // Logs fighter in on a server built in process, with no console run and so no GameRun
+            // to dispose.
+            var server = new InProcessServer("fighter");
             // Stage 103 is refused as locked before 102 is won, and 101 as out of entries.
-            Assert.Equal("battle.locked", (string)Send(201, 103)["error"]);
-            Assert.Equal("battle.timesOut", (string)Send(201, 101)["error"]);
+            Assert.Equal("battle.locked", (string)server.Send(201, 103)["error"]);
+            Assert.Equal("battle.timesOut", (string)server.Send(201, 101)["error"]);
             // Sending a result (op 202) without first entering the stage (op 201) is refused.
-            Assert.Equal("battle.noEntry", (string)Send(202, 102, "[]")["error"]);
-            Assert.Equal(2, Send(201, 102)["data"]["info"].AsArray().Count);
+            Assert.Equal("battle.noEntry", (string)server.Send(202, 102, "[]")["error"]);
+            Assert.Equal(2, server.Send(201, 102)["data"]["info"].AsArray().Count);
             // This report wins 102 with two stars, which opens 103 and drops 102 from nextBattles.
-            JsonNode won = Send(202, 102, "[[2,1001,1,0],[1,1,0,1,5]]")["data"];
+            JsonNode won = server.Send(202, 102, "[[2,1001,1,0],[1,1,0,1,5]]")["data"];
             Assert.Equal(2, (int)won["battle"]["star"]);
             Assert.Contains("103", won["nextBattles"].ToJsonString());
             Assert.DoesNotContain("102", won["nextBattles"].ToJsonString());
-            // After entering again, a report the server cannot verify comes back as data.verifyErr
-            // rather than as a top-level error.
-            Send(201, 102);
-            Assert.NotNull(Send(202, 102, "[[1,2,0,0,5]]")["data"]["verifyErr"]);
+            // The result used up the entry, so the same report sent again is refused.
+            Assert.Equal("battle.noEntry", (string)server.Send(202, 102, "[[2,1001,1,0],[1,1,0,1,5]]")["error"]);
+            // 103, refused as locked above, can now be entered.
+            Assert.Null(server.Send(201, 103)["error"]);
+            // After entering 102 again, a report the server cannot verify comes back as
+            // data.verifyErr rather than as a top-level error.
+            server.Send(201, 102);
+            Assert.NotNull(server.Send(202, 102, "[[1,2,0,0,5]]")["data"]["verifyErr"]);
+        }
+
+        [Fact]
+        public void ServerTakesAResultOnlyForTheStageLastEntered()
+        {
+            var server = new InProcessServer("fighter");
+            Assert.Null(server.Send(201, 102)["error"]);
+            // A result for another stage than the one entered is refused and leaves the entry in
+            // place, so the winning result for 102 that follows is still taken.
+            Assert.Equal("battle.noEntry", (string)server.Send(202, 101, "[]")["error"]);
+            Assert.Equal(2, (int)server.Send(202, 102, "[[2,1001,1,0],[1,1,0,1,5]]")["data"]["battle"]["star"]);
         }
     }
 }
